The directory listing and cookie events hand out the resource size, the last-modified date and the cookie expiry only as the server's raw text. Every handler that wants to sort, total or compare them has to parse them itself, and it is easy to get the culture or time zone wrong. Please let handlers also read the size as a whole number of bytes and both dates as UTC times, covering the date forms HTTP and cookies commonly use. Missing or unreadable text should give no value rather than an exception. The existing text properties must stay exactly as they are.

Today `ContentLength`, `LastModified` and `Expires` are plain string properties. Each getter copies an internal field and returns it, and the comment over `_LastModified` says outright that the text is not converted to `DateTime`, so callers must parse it themselves. The component assigns these fields from its own event arguments, so whatever the server sends is what a handler gets. That is honest, but it leaves the same small parsing job to every handler.

The job is also easier to get wrong than it looks. A handler that calls `DateTime.Parse` on "Sun, 06 Nov 1994 08:49:37 GMT" with no styles gets a local time, so the result shifts with the machine's time zone, and the parse depends on the thread's culture for the English month and day names. Cookies add a second trap, because their dates often use dashes, as in "Thu, 01-Jan-1970 00:00:00 GMT". A size has a milder version of the same problem: parsed as an `int`, it fails for any resource past 2 GB.

I want the typed values to sit beside the text and not replace it. Changing the type of `ContentLength` or `LastModified` would break every handler that treats them as strings, and it would lose the original wording when the text cannot be read. So I add three read-only properties: `ContentLengthBytes` and `LastModifiedUtc` on the listing event, and `ExpiresUtc` on the cookie event. The component keeps assigning the same string fields, and the new getters derive their result from them, so nothing on the raising side has to change.

All three are nullable. I considered -1 for an unknown size and `DateTime.MinValue` for an unknown date, but a sentinel is easily summed or compared by accident, and a minimum date would make an unreadable cookie expiry look long past. Null makes the handler decide. I also don't want to throw from a getter: one odd entry from a server should not interrupt a handler halfway through a listing, so the parsing goes through the `TryParse` family and failure becomes null.

Two of the three values are dates with the same rules, so the parsing belongs in one small internal helper, `WebdavValueParser`, and not in each getter. It holds a list of exact formats: the usual HTTP form, the older form with a full weekday and two-digit year, the form with the year at the end and no zone, and the two dashed cookie forms. I prefer an exact list to the lenient `DateTime.TryParse`, because the lenient parser would accept short numeric dates and guess the order of day and month. For a server date, no answer is better than a plausible wrong one.

The styles matter as much as the formats. "GMT" is matched as a literal, so on its own it says nothing to the parser about the zone; `AssumeUniversal` supplies that meaning and `AdjustToUniversal` keeps the result in UTC instead of converting it to local time. The same pair gives the form without a zone the right reading. `AllowWhiteSpaces` is there because that form pads a one-digit day with an extra space, as in "Sun Nov  6 08:49:37 1994". Month and day names are read with the invariant culture.

With these lines, the listing date "Sun, 06 Nov 1994 08:49:37 GMT" still comes back unchanged from `LastModified`, while `LastModifiedUtc` gives 6 November 1994 08:49:37 with its kind set to UTC. The cookie text "Thu, 01-Jan-1970 00:00:00 GMT" gives midnight UTC on 1 January 1970 from `ExpiresUtc`. A size of "5000000000" is a string now, and `ContentLengthBytes` gives 5000000000 as a `long`.

The awkward inputs all end at null. A null or empty string fails both parsers, which covers a listing without a size and a session cookie without an expiry. "-1" fails because the number styles allow surrounding white space but no sign, and "1,024" fails because separators are not allowed either. A date whose weekday contradicts its day is rejected by the framework, which also helps with two-digit years: a year placed in the wrong century normally lands on another weekday and so yields null instead of a date a hundred years off. Null from `ExpiresUtc` therefore has two meanings, session cookie or unreadable date, and its summary should tell handlers to check `Expires` to separate them.

The comment over `_LastModified` becomes false once the conversion exists, so I reword it to point at the typed property. The values are worked out on each read, like a plain computed property, and I see no reason to store them for such short strings.

A test should pin one example of each of the five date forms with its exact UTC value and kind, preferably under a non-English culture and a time zone other than UTC, since that is where handler code goes wrong. It should also check that null, empty, negative and malformed text give null, that a size above the `int` range survives, and that the three string properties still return exactly what was assigned.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Globalization;
 using System.Text;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -163,6 +164,43 @@
 		_Description = null;
 	}
 }
+/// <summary>
+/// Turns the size and date text sent by a server into typed values. Text that is missing or cannot
+/// be read gives null rather than an exception, so a handler is never interrupted by it.
+/// </summary>
+internal static class WebdavValueParser {
+	/// <summary>
+	/// The three date forms used in HTTP, then the dashed forms common in cookies. Exact formats are
+	/// used so that an ambiguous date is refused instead of guessed.
+	/// </summary>
+	private static readonly String[] DateFormats = {
+		"ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+		"dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+		"ddd MMM d HH:mm:ss yyyy",
+		"ddd, dd-MMM-yyyy HH:mm:ss 'GMT'",
+		"ddd, dd-MMM-yy HH:mm:ss 'GMT'"
+	};
+
+	internal static long? ParseLength(String text) {
+		long length;
+		// No sign is allowed, so a negative size counts as unreadable.
+		NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+		if (!long.TryParse(text, styles, CultureInfo.InvariantCulture, out length)) {
+			return null;
+		}
+		return length;
+	}
+
+	internal static DateTime? ParseDate(String text) {
+		DateTime date;
+		// 'GMT' is matched as plain text above, so the styles have to say that the time is UTC.
+		DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+		if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out date)) {
+			return null;
+		}
+		return date;
+	}
+}
 public class WebdavDirListEventArgs: EventArgs {
 	internal String Charset;
 
@@ -217,6 +255,16 @@
 		}
 	}
 
+	/// <summary>
+	/// ContentLength as a number of bytes, or null if the size is missing or cannot be read.
+	/// </summary>
+	public long? ContentLengthBytes {
+		get {
+			long? value = WebdavValueParser.ParseLength(_ContentLength);
+			return value;
+		}
+	}
+
 
 	internal String _ContentType;
 	/// <summary>
@@ -231,8 +279,8 @@
 
 
 	/// <summary>
-	/// This is the server's date text as received. It is not converted to DateTime, so callers must
-	/// parse it themselves.
+	/// This is the server's date text as received. LastModifiedUtc converts it to a DateTime on each
+	/// read and leaves this text as it is.
 	/// </summary>
 	internal String _LastModified;
 	/// <summary>
@@ -241,6 +289,16 @@
 	public String LastModified {
 		get {
 			String value = _LastModified;
+			return value;
+		}
+	}
+
+	/// <summary>
+	/// LastModified as a UTC time, or null if the date is missing or cannot be read.
+	/// </summary>
+	public DateTime? LastModifiedUtc {
+		get {
+			DateTime? value = WebdavValueParser.ParseDate(_LastModified);
 			return value;
 		}
 	}
@@ -491,6 +549,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Expires as a UTC time. This is null for a session cookie and also when the date cannot be read;
+	/// check whether Expires is empty to tell the two apart.
+	/// </summary>
+	public DateTime? ExpiresUtc {
+		get {
+			DateTime? value = WebdavValueParser.ParseDate(_Expires);
+			return value;
+		}
+	}
+
 
 	internal String _Domain;
 	/// <summary>
